Several silence checks in the response-key tests look too late to catch a wrong answer. Response-key clips last half a second and answers come about a second after a click. A look at 1.5 s, or at 1.6 s for the first keys, can fall after a wrong key has already finished playing. The checks should catch a key that sounds at any time after the click.

Every response key gets a single clip of 0.5 s from ResponseKeys, and Answers pins the answer delay near one second after a click. A key that answers when it should not will therefore sound from about 1.0 s to about 1.5 s after the click. The "must stay silent" checks do not look inside that window. Before a stage opens, the theory calls Click(after: 1.5f) and then checks Playing once. The comment says this catches a delayed answer too, but one sample at 1.5 s sits right where such a clip ends, so whether it is caught depends on rounding in the host's clock. The silencing checks for heat and indus in ResponseKeysStopAnsweringOnceTheirStageIsOver work the same way. The check on the first keys is weaker still. It runs after Answers(heat, 0) returns, which is 0.9 + 0.2 + 0.5 = 1.6 s after the click. A Respons1 key that wrongly answered at 1.0 s would have stopped at 1.5 s, so that assertion cannot fail.

For the single-sample checks I want a helper that clicks and then samples Playing every 0.1 s, fifteen times. It spends the same 1.5 s as Click(after: 1.5f), so the timing of every later step in these tests stays as it is. Any answer from roughly 0.1 s to 1.5 s is then seen while it sounds, whether it comes early or late. I considered just moving the single look to 1.1 s. That would only catch answers at the usual delay, and the theory's comment explicitly claims to catch delayed ones. Sampling across the window makes that claim true.

For the first keys I cannot just add another call to the helper. The point is that the first set and the heat set would both answer to the same click. So the check has to happen inside that click. I inline the steps of Answers(heat, 0): silence at 0.9 s, heat key 1 alone at 1.1 s, and at that same moment the first keys must be empty. Then I run the trailing 0.5 s. Total time after the click stays 1.6 s, as before. Making Answers accept a list of other sets that must be silent would also work. But that would spread through every caller for the sake of one assertion.

As an example, take a Respons1 key that keeps answering after imReady. Today it sounds from 1.0 s to 1.5 s, and the test asks at 1.6 s, finds nothing, and passes. With the new lines the test asks at 1.1 s, sees the Respons102 clip playing, and fails as it should. For a ResponsHitte key that answers before its stage opens, today's test looks once at 1.5 s. The new helper's sample at 1.0 s or 1.1 s sees the key playing.

The expected keys and the order of stage flags stay unchanged, and so does the wait after each step. The only difference is that checks which previously could not fail can now fail. The theory's comment overstated what one sample could see, so I rewrite it to describe the sampled window.

@@ -61,6 +61,20 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>Clicks, and checks that no key sounds at any point in the next 1.5 seconds.</summary>
+    static void Silent(AudioSource[] keys)
+    {
+        // A key answering a second after the click plays its 0.5 s clip until about 1.5 s, so a
+        // single look at 1.5 s can fall just after it ends. Sampling every 0.1 s sees any answer,
+        // early or delayed, while it sounds.
+        Click(after: 0);
+        for (int step = 0; step < 15; step++)
+        {
+            Host.Run(0.1f);
+            Assert.Empty(Playing(keys));
+        }
+    }
+
     [Theory]
     [InlineData("Respons1")]
     [InlineData("ResponsHitte")]
@@ -82,10 +96,9 @@
         };
         if (family != "Respons1")
         {
-            // Before its stage opens, a click must get no answer. Checking over 1.5 s means a
-            // delayed answer would also be seen.
-            Click(after: 1.5f);
-            Assert.Empty(Playing(keys));
+            // Before its stage opens, a click must get no answer at any time in the 1.5 s after
+            // it, so a delayed answer would also be seen.
+            Silent(keys);
         }
         stage();
         // Thirteen clicks cover all twelve keys and one more. Click 12 maps to index 0 (12 % 12),
@@ -101,18 +114,22 @@
         AudioSource[] first = ResponseKeys("Respons1"), heat = ResponseKeys("ResponsHitte"), indus = ResponseKeys("ResponsIndus");
         Answers(first, 0);
         NewSpinnerB.imReady = true;
-        Answers(heat, 0);
+        // The first keys would answer at the same moment as the heat keys, so they are checked
+        // while heat key 1 sounds, not after its clip has ended.
+        Click(after: 0.9f);
+        Assert.Empty(Playing(heat));
+        Host.Run(0.2f);
+        Assert.Equal(new[] { heat[0].clip.name }, Playing(heat));
         Assert.Empty(Playing(first));
+        Host.Run(0.5f);
         // imOn2 alone, before imReady2 is set, already silences the heat keys.
         NewSpinnerB2.imOn2 = true;
-        Click(after: 1.5f);
-        Assert.Empty(Playing(heat));
+        Silent(heat);
         NewSpinnerB2.imReady2 = true;
         Answers(indus, 0);
         // Spinner1.letsGo1 is the flag that silences the indus keys.
         Spinner1.letsGo1 = true;
-        Click(after: 1.5f);
-        Assert.Empty(Playing(indus));
+        Silent(indus);
     }
 
     [Fact]
